The scroll-aware floating action button reacts to every scroll event, however small. A finger that wavers by a pixel or two while reading makes the button slide out and back, which is distracting.

Let an app set a distance in pixels that content must travel in one direction before the button hides or returns, counted afresh for each gesture, after a reversal and after `Show`. With a distance set, the button must still come back when the user pulls up against the top of the content. Negative distances should be rejected. Without a setting, everything behaves as today.

`OnNestedScroll` decides purely on the sign of `dyConsumed`. Anything above zero starts the animation that moves the button down by its height plus `fabMargin`, and anything below zero starts the one that brings it back to zero. The size of the movement plays no part, and nothing is remembered between events. So a single pixel of travel has the same effect as a long swipe, and that is where the restlessness comes from.

Take a finger that wavers and delivers consumed distances of 3, -2 and 3 in one gesture. Today the first event starts hiding the button, the second starts bringing it back and the third starts hiding it again. With a threshold of 24 pixels, I want the running distance to read 3, then -2, then 3, and none of these passes the limit, so the button stays still. A steady drag of 10, 10 and 10 gives totals of 10, 20 and 30. Today it hides on the first event; with the threshold it hides on the third, and it moves exactly as far as before.

Comparing each `dyConsumed` with the limit on its own would be simpler, but it measures speed rather than distance. A slow, deliberate scroll made of 10-pixel events would never pass 24, while one fast event would. Accumulating is what matches the wish, so the behavior needs a signed counter. A change of direction has to restart it with the new event's value. Otherwise a user who has scrolled 500 pixels down would have to undo all of that before the button returned. An event with a consumed distance of zero adds nothing and keeps the direction.

The counter also needs a clean start for each gesture, and `OnStartNestedScroll` is the natural place. I store its result, clear the counter only when the behavior takes part in the scroll, and return the same result as before. The condition itself, including the call to the base class for other axes, stays as it is. `Show` should clear the counter too, when it has a view to animate. If it is called in the middle of a downward gesture whose total is already past the limit, the very next downward event would otherwise hide the button that was just brought back.

Accumulation brings one trap of its own at the top of the content. Suppose the button is hidden and the user returns upwards in two gestures of 20 and 10 pixels with a limit of 24. Neither passes it, the content is now at its top, and no further upward distance can be consumed. The button would be stuck out of view until the user scrolled down and back up far enough. The parameters already hold the answer: an upward pull that the content cannot use arrives as a negative `dyUnconsumed`. When a threshold is set, I treat that as a reason to bring the button back, whatever the total says.

That rule must not apply with the default. Today an event with nothing consumed leaves the button alone even if `dyUnconsumed` is negative, so the rule depends on the threshold being above zero. With the threshold at zero the rest falls into place by itself. After a reversal or a fresh start, the total always has the sign of the current non-zero event, so `_scrolledDistance > 0` holds whenever `dyConsumed > 0`, and the mirror case holds as well. Existing screens therefore get the same animations on the same events.

For the setting I choose a public property. `HomeRootView` already casts `p.Behavior` and `param.Behavior` to `ScrollAwareFABBehavior`, so such code has the object in hand and can assign a value there; those casts are unaffected. A layout XML attribute would need a resource declaration outside this class, which is more than the need calls for. The unit is raw pixels because `dyConsumed` is compared with it directly, so a caller thinking in density-independent units has to convert first, and the property's comment says so. A negative value has no meaning here and would make the comparisons behave just as they do at 0, so the setter throws `ArgumentOutOfRangeException`.

I leave one thing alone: past the limit, every further event in the same direction still calls `Animate()` again, just as every event does now. The comment at the head of the class says the button moves on each event, so it has to mention the threshold.

Tests should pin the default first: one pixel down hides, one pixel up shows, and zero consumed with a negative `dyUnconsumed` does nothing. With 24 set, a total of exactly 24 must not hide and 25 must, with the mirror case upwards. Further cases are the wavering sequence, a second gesture starting from zero, a downward event right after `Show`, the pull at the top, and a rejected value of -1.

@@ -1,9 +1,9 @@
 /*
  * Coordinator layout behavior that slides a floating action button out of view while content
  * scrolls down and brings it back when content scrolls up. It asks for vertical nested scroll
- * events and, on each one, moves the button down by its height plus its bottom margin, or back to
- * zero, with a linear animation. Show resets the translation of a relative layout, coordinator
- * layout or floating action button.
+ * events and, on each one past an optional scroll threshold, moves the button down by its height
+ * plus its bottom margin, or back to zero, with a linear animation. Show resets the translation of
+ * a relative layout, coordinator layout or floating action button.
  */
 using Android.Content;
 using Android.Runtime;
@@ -21,6 +21,30 @@
     [Register("obrivex.ui.droid.ScrollAwareFABBehavior")]
     public class ScrollAwareFABBehavior : CoordinatorLayout.Behavior
     {
+        // Pixels consumed in the current direction, positive for down and negative for up. It
+        // starts again with each scroll, on a change of direction and after Show.
+        private int _scrolledDistance;
+
+        private int _scrollThreshold;
+
+        /// <summary>
+        /// Distance in pixels (not dp) that content must scroll in one direction before the button
+        /// hides or returns; the button moves once the distance is exceeded. The default of 0
+        /// reacts to every scroll event.
+        /// </summary>
+        public int ScrollThreshold
+        {
+            get { return _scrollThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The scroll threshold cannot be negative.");
+                }
+
+                _scrollThreshold = value;
+            }
+        }
 
         /// <summary>
         /// This constructor is the one used when the behavior is created from XML attributes.
@@ -33,7 +57,13 @@
         {
              // Returning true subscribes to the rest of this scroll; other axes go to the base
              // class to decide.
-             return nestedScrollAxes == ViewCompat.ScrollAxisVertical || base.OnStartNestedScroll(coordinatorLayout, child, directTargetChild, target, nestedScrollAxes);
+             bool subscribed = nestedScrollAxes == ViewCompat.ScrollAxisVertical || base.OnStartNestedScroll(coordinatorLayout, child, directTargetChild, target, nestedScrollAxes);
+             if (subscribed)
+             {
+                 _scrolledDistance = 0;
+             }
+
+             return subscribed;
         }
 
         public override void OnNestedScroll(CoordinatorLayout coordinatorLayout, Java.Lang.Object child, View target, int dxConsumed, int dyConsumed, int dxUnconsumed, int dyUnconsumed)
@@ -42,8 +72,15 @@
             // The behavior expects to be attached to a FloatingActionButton.
             var view = child.JavaCast<FloatingActionButton>();
             // Only the consumed distance counts: positive means the content moved as the user
-            // scrolled down. A dyConsumed of 0 leaves the button where it is.
-            if (dyConsumed > 0)
+            // scrolled down. It adds up until the direction changes; a dyConsumed of 0 adds nothing.
+            bool reversed = (dyConsumed > 0 && _scrolledDistance < 0) || (dyConsumed < 0 && _scrolledDistance > 0);
+            _scrolledDistance = reversed ? dyConsumed : _scrolledDistance + dyConsumed;
+
+            // The exception is the top of the content: with a threshold set, the content can run out
+            // before the threshold is passed, so an unconsumed upward scroll also shows the button.
+            bool stoppedAtTop = ScrollThreshold > 0 && dyUnconsumed < 0;
+
+            if (dyConsumed > 0 && _scrolledDistance > ScrollThreshold)
             {
                 var layoutParams = (CoordinatorLayout.LayoutParams)view.LayoutParameters;
                 int fabMargin = layoutParams.BottomMargin;
@@ -52,7 +89,7 @@
                 view.Animate().TranslationY(view.Height + fabMargin).SetInterpolator(new LinearInterpolator()).Start();
 
             }
-            else if (dyConsumed < 0)
+            else if (stoppedAtTop || (dyConsumed < 0 && _scrolledDistance < -ScrollThreshold))
             {
                 view.Animate().TranslationY(0).SetInterpolator(new LinearInterpolator()).Start();
             }
@@ -78,6 +115,8 @@
 
             if (view != null)
             {
+                // The full threshold has to be scrolled again before the button hides.
+                _scrolledDistance = 0;
                 view.Animate().TranslationY(0).SetInterpolator(new LinearInterpolator()).Start();
             }
         }
